The save slot group only announces selection changes as they happen. Code that needs to know which save is selected right now, such as a button handler or a listener that subscribes late, has to keep its own copy, and that copy silently goes stale when the slots are rebuilt. Nor can a caller drop the selection without reaching for the toggles. We want the group to answer what is selected, if anything, and to let callers clear it, with the usual unselected notification following. After a rebuild it should report no selection. Existing events and their timing must not change.

The group speaks only through SlotSelected and SlotUnselected. When a slot turns on, Slot_Activating passes its SaveInfo to SlotSelected and keeps nothing; when a slot turns off, Slot_Dectivating starts a coroutine for the later check. The slots list is private and holds every slot, with no mark on the chosen one. So a caller who wants the current save must have been subscribed at the right moment and must have stored the argument. PersistenceSelectionView does subscribe to both events, and probably keeps such a copy.

That copy has a hole. On a second Populate the old slots are unhooked before the list is cleared, so whatever happens to their toggles afterwards reaches nobody. If save A was selected, a listener still believes in A although its slot belongs to the previous list. The group is the one place that sees both the toggling and the rebuild, so it should hold the answer.

I could derive the answer from the ToggleGroup, but that yields toggles rather than saves, and mapping a toggle back to a SaveInfo would need something from SelectableSaveSlot that I would have to add there. Recording the SaveInfo that already arrives in Slot_Activating is simpler. I expose it as SelectedSaveInfo together with HasSelection, because a default SaveInfo alone may not be a clear way of saying that nothing is selected.

The delicate part is when to forget. Doing it in the deferred check would tie the state to a coroutine that only runs while the GameObject is active, so a slot turned off just before the panel closes could leave a stale answer. Instead I remember which sender was activated last and forget at once when that same sender deactivates. This works in either order during a switch: if A turns off before B reports on, the state is briefly empty and then B; if B reports first, A's deactivation no longer matches and B stays. It assumes each slot passes itself as the event sender, which is the usual convention but should be checked in SelectableSaveSlot.

With saves A and B, selecting A today raises SlotSelected with A and leaves nothing to query. With the new lines HasSelection is true and SelectedSaveInfo is A before that event goes out, so a handler already reads the new value. Switching to B ends with B. Turning B off makes HasSelection false immediately, while SlotUnselected still waits for the check one frame later.

For clearing, ClearSelection calls SetAllTogglesOff on the group. That method turns toggles off even where the group normally insists on one being on, and the slots then report through the same handlers as a click. I prefer this to raising SlotUnselected directly, because the deferred check would then raise it a second time. The consequence is that the state empties at once and the event follows a frame later, which the comment on the method states. Toggles leave their group while disabled, so clearing a hidden panel has no effect; the selection then stays reported, in line with the slot that is still on.

On a rebuild I forget the selection next to slots.Clear(), since the unhooked slots can no longer do it themselves. I do not raise SlotUnselected there. The existing view would start receiving an event it does not get today, and whoever calls Populate knows a rebuild is happening and can now ask the group afterwards. Both events keep their signatures and timing, and the serialized fields are untouched, so the existing callers need nothing.

A play mode test should select A, check the state inside the SlotSelected handler, switch to B and confirm that B is reported with no SlotUnselected. It should then call ClearSelection, expect HasSelection to be false right away and exactly one SlotUnselected after the next frame. A last case selects A, calls Populate again and expects no selection and no extra event.

@@ -3,7 +3,8 @@
  * turns their toggling into group-level events. A slot turning on raises SlotSelected at once. A
  * slot turning off only schedules a check one frame later, and SlotUnselected fires only if no
  * toggle in the group is on by then. Populate can be called again: it unhooks the old slots,
- * clears the list and container, then rebuilds.
+ * clears the list and container, forgets the selection, then rebuilds. Between events the current
+ * selection can be read from HasSelection and SelectedSaveInfo, and dropped with ClearSelection.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,24 @@
         /// </summary>
         private List<SelectableSaveSlot> slots;
 
+        /// <summary>
+        /// Sender of the last activation that has not been turned off since; null if there is none.
+        /// </summary>
+        private object selectedSlot;
+
         public event EventHandler<SaveInfo> SlotSelected;
         public event EventHandler SlotUnselected;
+
+        /// <summary>
+        /// True while a slot is selected. Turns false as soon as that slot is turned off, which is
+        /// before SlotUnselected is raised.
+        /// </summary>
+        public bool HasSelection => selectedSlot != null;
+
+        /// <summary>
+        /// Save of the selected slot. Only meaningful while HasSelection is true.
+        /// </summary>
+        public SaveInfo SelectedSaveInfo { get; private set; }
 
         public void Populate(IReadOnlyCollection<SaveInfo> saveInfos)
         {
@@ -49,6 +66,9 @@
                 }
 
                 slots.Clear();
+
+                // The unhooked slots can no longer report that they were turned off.
+                ForgetSelection();
             }
 
             this.slotContainer.ClearContainer();
@@ -66,13 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns the selected slot off. SlotUnselected follows one frame later, as it does when
+        /// the user turns a slot off. Has no effect while the slots are inactive.
+        /// </summary>
+        public void ClearSelection()
+        {
+            tgpSlots.SetAllTogglesOff();
+        }
+
+        private void ForgetSelection()
+        {
+            selectedSlot = null;
+            SelectedSaveInfo = default(SaveInfo);
+        }
+
         private void Slot_Activating(object sender, SaveInfo saveInfo)
         {
+            selectedSlot = sender;
+            SelectedSaveInfo = saveInfo;
+
             SlotSelected?.Invoke(this, saveInfo);
         }
 
         private void Slot_Dectivating(object sender, EventArgs e)
         {
+            // When switching slots, the new one may already have taken over the selection.
+            if (sender == selectedSlot)
+            {
+                ForgetSelection();
+            }
+
             // Deferred through a coroutine on this component, so the check only runs while this
             // GameObject is active.
             StartCoroutine(DelayedNotifyDeactivating());
